Pan mode in the workflow designer view can only be switched on and off as a lasting mode. A user who wants to shift a large workflow a little has to invoke the Pan command, drag, and then press Escape or invoke Pan again. Holding the plain Space key should put the view into pan mode, and letting go should end it. A pan that was already on before Space was pressed must stay on. A held pan must not outlive the view's focus, and listeners should hear about these changes as they do for any other.

Pan today is a toggle with two ways in code to change it. InvokeStandardCommand flips bInPan when it receives WorkflowMenuCommands.Pan, and the Escape branch of OnKeyDown flips it while it is true. So the keyboard handling can leave pan mode but offers nothing that enters it directly. For a short nudge of the canvas that is a lot of ceremony, because the user has to turn a mode on, drag, and remember to turn it off.

A held key suits that job, since the mode lasts exactly as long as the hand is on the key. Space is a common choice for this in drawing tools, and the documented shortcut list gives it no other meaning around the Esc entry. I want the key down to start pan, the key up to end it, and the existing toggle and Escape to keep working as they do.

The two existing paths run the same sequence: flip the flag, call PanCommand with the new value, raise PanStatusChanged with a PanEventArgs carrying that value. The header comment insists on that order. Starting and ending a held pan would add three more sites that must get it right, so I put the sequence into one method, SetPanMode, which takes the wanted state instead of flipping. The toggle then passes !bInPan, and Escape passes false, which is what its flip always yields inside the bInPan check.

One extra piece of state is needed. With bInPan alone, a key up cannot tell a pan that Space started from one the user switched on with the command. I add bSpacePan, true only while the pan in force belongs to a held Space. It never stands without bInPan, because SetPanMode clears it whenever pan goes off, whichever route asked for that.

Take a view with bInPan false and press plain Space. Under the present lines the pan code does not react: the flag stays false, no filter is added and no event is raised. Under the new lines bSpacePan becomes true, bInPan becomes true, panMessageFilter is added, listeners get true, and the key is marked handled. On release, OnKeyUp sees bSpacePan and calls SetPanMode with false, so the filter is removed, both flags are false and listeners get false.

Now take a view where the Pan command has already set bInPan to true. Pressing Space finds pan on and bSpacePan false, so nothing is changed and the key is not claimed. On release bSpacePan is still false, so OnKeyUp only passes the key to the base class and pan remains on. That is the case a simple flip on down and on up would get wrong: it would switch pan off on the press and back on at the release.

Keyboard auto-repeat matters, because a held key arrives as a stream of key down messages. Only the first finds bInPan false. The later ones find bSpacePan true and are simply marked handled, so the same filter object is not registered again and PanStatusChanged does not fire for every repeat. Without that check, a single hold could add the filter many times and leave copies behind after one removal.

Modifiers are treated differently at the two ends on purpose. The start compares KeyData with Keys.Space, which matches only when Ctrl, Shift and Alt are all up, so combinations such as Shift+Space do not become pan. The end compares KeyCode. If someone presses Space, then adds Shift and lets go of Space first, the key up still has KeyCode Space while its KeyData includes Shift, and the pan must end there too.

The less obvious risk is losing focus while Space is down. If a dialog opens or the user switches to another window, the key up goes elsewhere and the view would stay in pan mode with nothing held. So I also end a held pan in OnLostFocus. A pan that was switched on by the command is left alone there, because bSpacePan is false for it and it is meant to survive a trip to another control.

That path collides with PanCommand, which finishes by calling this.Focus(). Doing that while focus is leaving would pull it back from whatever the user just moved to, and Windows Forms advises against setting focus from focus events anyway. I give PanCommand a second parameter, bTakeFocus, and SetPanMode passes it through. The lost-focus path passes false; every other path passes true and so takes focus after updating the filter and before raising the event, as now. PanCommand is private, so its new signature concerns only this class.

The order inside the Space branch also deserves care. I set bSpacePan before calling SetPanMode, not after. A PanStatusChanged listener could move focus while it runs, and OnLostFocus must then recognise the pan as a held one and end it. If the field were set afterwards, that call would be missed and the field would be set true after focus had already gone. SetPanMode therefore leaves bSpacePan alone when turning pan on and clears it only when turning pan off.

Two interruptions remain. Escape during a hold ends pan through the same call and clears bSpacePan, so the later release of Space does nothing more. Invoking Pan during a hold turns pan off, as a toggle should; if Space is still repeating at that moment, the next repeat starts a held pan again, and releasing the key ends it. I accept that, since the state is still consistent and never outlasts the key.

The designer that owns the view subscribes to PanStatusChanged, probably to keep a toolbar button in step. It will now hear true and false around each hold, which is what should happen, since the view really is panning. The other visible difference is that plain Space is claimed by this view when it starts or continues a held pan. The panning filter is registered before the base key handling runs, so it may see that first Space itself; it probably ignores it, but that still has to be checked.

A test should pin down the state seen by a listener. Space down, several repeats, then up should give exactly one true and one false. The Pan command followed by Space down and up should give a single true and leave pan on. Space down followed by loss of focus should give true then false, with focus staying where it went. Space down, Escape, Space up should also give one true and one false, and Shift+Space should give nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns keyboard input in a workflow designer view into designer commands, host events and a pan
  * mode. OnKeyDown sends each key to one of three places: a standard command through
- * InvokeStandardCommand, one of the toolbar events for the host to handle, or the pan toggle. Pan
+ * InvokeStandardCommand, one of the toolbar events for the host to handle, or the pan mode. Pan
  * mode depends on two fields working together. bInPan records the state, and panMessageFilter is
- * the one filter object that PanCommand adds or removes. Each time the flag is flipped, PanCommand
- * must be called with the new value, and then PanStatusChanged is raised, so the filter
- * registration and any listeners stay in step with the flag.
+ * the one filter object that PanCommand adds or removes. Every change of the state goes through
+ * SetPanMode, which sets the flag, calls PanCommand and then raises PanStatusChanged, so the filter
+ * registration and any listeners stay in step with the flag. A pan started by holding Space is
+ * also marked in bSpacePan, and it ends when the key is released or the view loses focus.
  */
 using System;
 using System.Text;
@@ -39,9 +40,14 @@
         MapPanningMessageFilter panMessageFilter;
         /// <summary>
         /// True exactly while panMessageFilter is registered with the view. Every change to it goes
-        /// through PanCommand.
+        /// through SetPanMode.
         /// </summary>
         private bool bInPan;
+        /// <summary>
+        /// True only while the current pan was started by holding Space. It is never true when
+        /// bInPan is false.
+        /// </summary>
+        private bool bSpacePan = false;
 
         /// <summary>
         /// Raised after each pan toggle and carries the new pan state.
@@ -86,6 +92,7 @@
         /// Ctrl+X 剪切所选的Activity到剪切板
         /// Del    删除
         /// Esc    退出Pan状态
+        /// Space  按住时进入Pan状态，松开后退出
         /// Ctrl+N 新建
         /// Ctrl+O 打开
         /// Ctrl+Shift+S 另存为
@@ -107,16 +114,25 @@
                 // untouched.
                 if (bInPan)
                 {
-                    // Inside this branch the flip always yields false, so PanCommand removes the
-                    // filter.
-                    bInPan = !bInPan;
-                    this.PanCommand(bInPan);
-                    //if there are listeners...
-                    if (this.PanStatusChanged != null)
-                    {
-                        //raise the event...
-                        this.PanStatusChanged(this, new PanEventArgs(bInPan));
-                    }
+                    // Ends pan mode however it was started, by the command or by holding Space.
+                    this.SetPanMode(false, true);
+                    bHandled = true;
+                }
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                // KeyData equals Space only when no modifier key is down.
+                if (!bInPan)
+                {
+                    // Marked before the mode changes, so that losing focus while listeners run
+                    // already ends this pan.
+                    bSpacePan = true;
+                    this.SetPanMode(true, true);
+                    bHandled = true;
+                }
+                else if (bSpacePan)
+                {
+                    // Auto-repeat of the held key. Pan is already on, so there is nothing to start.
                     bHandled = true;
                 }
             }
@@ -327,18 +343,10 @@
         /// </summary>
         public void InvokeStandardCommand(CommandID cmd)
         {
-            // Pan never reaches the menu service. It flips the flag, updates the filter and
-            // notifies listeners, using the same sequence as the Escape branch.
+            // Pan never reaches the menu service. It toggles the mode held by this view.
             if (cmd == WorkflowMenuCommands.Pan)
             {
-                bInPan = !bInPan;
-                this.PanCommand(bInPan);
-                //if there are listeners...
-                if (this.PanStatusChanged != null)
-                {
-                    //raise the event...
-                    this.PanStatusChanged(this, new PanEventArgs(bInPan));
-                }
+                this.SetPanMode(!bInPan, true);
             }
             else
             {
@@ -358,12 +366,64 @@
         }
 
         /// <summary>
+        /// Ends a pan held with Space when the key is released.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so the pan also ends if one was pressed during the hold.
+            if (bSpacePan && e.KeyCode == Keys.Space)
+            {
+                this.SetPanMode(false, true);
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Ends a pan held with Space when focus leaves, because the key release will then go to
+        /// another window. A pan switched on by the Pan command stays on.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (bSpacePan)
+            {
+                // Focus must not be pulled back from the control that is receiving it.
+                this.SetPanMode(false, false);
+            }
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Sets the pan state, updates the filter and notifies listeners, in that order.
+        /// </summary>
+        private void SetPanMode(bool bPan, bool bTakeFocus)
+        {
+            if (!bPan)
+            {
+                bSpacePan = false;
+            }
+
+            bInPan = bPan;
+            this.PanCommand(bPan, bTakeFocus);
+            //if there are listeners...
+            if (this.PanStatusChanged != null)
+            {
+                //raise the event...
+                this.PanStatusChanged(this, new PanEventArgs(bPan));
+            }
+        }
+
+        /// <summary>
         /// Enables or disables pan mode.
         /// </summary>
-        private void PanCommand(bool bInPan)
+        private void PanCommand(bool bInPan, bool bTakeFocus)
         {
             // Adds the filter when entering pan mode and removes it when leaving, then returns
-            // focus to the view.
+            // focus to the view if the caller asks for it.
             if (bInPan)
             {
                 this.AddDesignerMessageFilter(panMessageFilter);
@@ -372,7 +432,11 @@
             {
                 this.RemoveDesignerMessageFilter(panMessageFilter);
             }
-            this.Focus();
+
+            if (bTakeFocus)
+            {
+                this.Focus();
+            }
         }
     }
 }
